The UI watch and the actor watch stop comparing once they hit their event limit, so a few busy nodes or one busy region at the front can use up the whole result. Changes further down the list are then missing from every call, and nothing in the answer says so. Every node and region should be compared on each call, and the limit should be shared fairly between the ones that changed. The answer should also state how much changed in total and whether events were left out. Keep the 3000 limit for the UI watch and hold the actor watch to exactly 400.

Both watches follow the same pattern. They go through a list of sources, compare each one word by word with a stored baseline, and add one event per changed 8-byte word to a single list. When that list is full, the inner loop breaks, and a second check right after it breaks the outer loop. The limit therefore decides both how much is returned and how far the comparison gets at all.

That coupling is the cause of the problem. In the UI watch, each node is captured with a read of 320 bytes, which is 40 words. Seventy-five nodes that have changed completely fill the 3000 slots, and every node after them is left unread. In the actor watch one region is enough, because a region with more than 400 changed words takes the entire result and the loop over regions ends there.

It does not recover on a later call either. The existing comment says the baseline is never updated, so a word that differs from the first capture is reported again each time for as long as it differs. A region that has drifted far from its baseline keeps filling the list, and whatever comes after it stays hidden for as long as that lasts. For a tool whose purpose is to show which memory moved, that is the worst kind of gap: a quiet region and a skipped region look the same.

The actor watch has a second effect that is easier to miss. A region seen for the first time only stores its baseline, adds to baselineCount and moves on to the next. If the outer loop has already been broken, a new region further down is never reached, so it is not counted, and its baseline is probably not stored on that call. Its history then starts later than it should. Comparing every region on every call removes this as well.

I considered simply raising the limits, but that only moves the point where hiding begins and makes the answers larger. I also considered a fixed maximum per source. With few changed sources that would throw away room that nobody else needs, and with many it would still let the front of the list win. Moving the baseline forward after each call would reduce the noise, but it would change what an event means, since today it is the difference from the first capture. I want to keep that meaning.

So I split the work into two passes. The first compares everything and remembers, for each changed source, its two captures and the number of changed words. The second hands out the limit and builds events only for the words that were granted. The sharing goes in rounds: each changed source gets one event per round, in list order, until the limit or the changes run out. A source with few changes is served completely, and the large ones split what is left.

Take an actor call where three regions have 900, 3 and 10 changed words, in that order. Today the first region yields 401 events, because the check is greater than 400, and the other two yield none. With the shared limit the first gets 387, the second 3 and the third 10, which makes 400. The answer also carries a total of 913 changed words and a truncated value of true, so the reader knows that the first region has more to show.

For the UI watch, take 75 nodes with all 40 words changed, followed by one node with a single changed word. At present the answer holds 3000 events and the last node is absent. With the new sharing, the last node gets its one event in the first round. The first 74 nodes still get all 40, the seventy-fifth gets 39, and the total of 3001 marks the answer as truncated.

If more than 3000 nodes have changed, not each of them can have an event. The first round then ends after 3000 nodes in list order with one event each. That is still far more spread out than today, and the list order gives a predictable choice. The changedNodes and changedWords totals tell the reader how much is behind it.

When the changes fit into the limit, the events themselves stay as they are now: grouped by source, in list order, with ascending offsets and the same fields. The one exception is an actor call with exactly 401 changed words, which today returns all of them and will return 400 with the truncated mark. I accept that, because a limit that means what it says is easier to document than one that lets an extra event through. The other additions are new fields next to the existing ones, so a consumer that reads fields by name should not be disturbed.

The cost needs a thought. A call that used to stop early now reads all its sources. That is no more than what a quiet call already does today, since without changes nothing ever breaks the loop. The UI watch even saves something: it currently reads the class id at +0x88 for every captured node, and I only need it for nodes that changed. For memory, I keep the captures of changed sources rather than a list of every changed word, and walk the words again when building events.

The word comparison is currently written out twice, with the same bound of the shorter length minus 8. Since both passes in both watches need it, I put it in one iterator, EnumerateChangedWatchWords, and the sharing in ShareWatchEvents. Both depend only on their arguments, so I make them internal static, and they can be checked without attaching to a process. The explanation of the last offset moves to the iterator, including the case where a 12-byte capture leaves only offset 0.

I know of two places in the program that call ReadUiWatch for its side effect of building the node list, one of them checking _uiWatchNodes for null afterwards. Neither uses the returned object, and the signature stays the same, so they are unaffected. Whether some display or script around the actor answer assumes a fixed set of fields still has to be checked, though I do not expect it.

Tests should pin the sharing first: counts of 900, 3 and 10 with a limit of 400 give 387, 3 and 10; counts below the limit come back unchanged; an empty list gives an empty result; and five sources with a limit of 3 give one event to each of the first three. For the iterator, two equal captures should yield nothing, captures of unequal length should stop at the last word that fits in both, and offsets should ascend. The truncated value should be false at exactly the limit and true one word above it.

@@ -3,7 +3,9 @@
  * another process. ReadUiWatch walks a UI node tree breadth-first on its first call and stores
  * byte baselines; later calls compare each node against that baseline in 8-byte words.
  * ReadActorWatch does the same for the local player's component regions, storing a baseline for
- * each region key the first time it is seen. CaptureFastItemCard attaches, revalidates the area,
+ * each region key the first time it is seen. Both watches compare everything first, share a fixed
+ * event limit between the changed nodes or regions, and report when changed words were left out.
+ * CaptureFastItemCard attaches, revalidates the area,
  * scans a batch of allocator slabs for item-card objects and rebuilds pointer aliases from the
  * entity list when names are missing or the selection moves. It returns a payload only when its
  * signature changes or a throttle interval has passed, and its failures pass through the shared
@@ -21,10 +23,15 @@
 
 internal sealed partial class ProbeSession
 {
+    // The most events one watch call returns across all of its nodes or regions.
+    const int UiWatchEventLimit = 3000;
+    const int ActorWatchEventLimit = 400;
+
     /// <summary>
     /// The first call builds the node list and baselines and returns only their count; each later
-    /// call returns up to 3000 changed words. Nothing in this method clears _uiWatchNodes, so later
-    /// calls keep comparing the same node set.
+    /// call compares every node and returns up to UiWatchEventLimit changed words, shared between
+    /// the changed nodes, together with the full totals. Nothing in this method clears
+    /// _uiWatchNodes, so later calls keep comparing the same node set.
     /// </summary>
     object ReadUiWatch()
     {
@@ -116,7 +123,9 @@
             return new { baselineNodes = nodes.Count };
         }
 
-        var events = new List<object>();
+        // Every node is compared before any event is built, so the limit can be shared between all
+        // changed nodes instead of going to the first ones in walk order.
+        var changes = new List<(nint Node, string Path, int? UiClassId, byte[] Before, byte[] After, int ChangedWords)>();
         foreach (var (node, path) in _uiWatchNodes)
         {
             if (!_uiWatchBaseline.TryGetValue(node, out var before))
@@ -124,36 +133,41 @@
             if (!reader.TryReadBytesPartial(node, 320, out var after, out _)
                 || after.Length < 8)
                 continue;
-            // This is the last offset where a full 8-byte word fits in both captures. For 320 and
-            // 320 bytes it is 312, giving offsets 0 through 312 in 40 steps. For a 12-byte capture
-            // it is 4, so only offset 0 is compared.
-            var shared = Math.Min(before.Length, after.Length) - 8;
-            // The class id is read again on every pass so events report the node's current id; it
-            // is null when the read fails.
+            var changedWords = EnumerateChangedWatchWords(before, after).Count();
+            if (changedWords == 0) continue;
+            // The class id is read again for each changed node so events report the node's current
+            // id; it is null when the read fails.
             int? uiClassId = reader.TryReadInt32(node + 0x88, out var currentClassId) ? currentClassId : null;
-            for (var offset = 0; offset <= shared; offset += 8)
-            {
-                var oldValue = BitConverter.ToInt64(before, offset);
-                var newValue = BitConverter.ToInt64(after, offset);
-                if (oldValue == newValue) continue;
-                // The baseline is never updated, so each event reports the change since the first
-                // capture. A word that changed and then changed back produces no event.
+            changes.Add((node, path, uiClassId, before, after, changedWords));
+        }
+
+        var granted = ShareWatchEvents(changes.Select(change => change.ChangedWords).ToArray(), UiWatchEventLimit);
+        var events = new List<object>();
+        for (var index = 0; index < changes.Count; index++)
+        {
+            var change = changes[index];
+            // The baseline is never updated, so each event reports the change since the first
+            // capture. A word that changed and then changed back produces no event.
+            foreach (var (offset, oldValue, newValue) in EnumerateChangedWatchWords(change.Before, change.After).Take(granted[index]))
                 events.Add(new
                 {
-                    node = Hex(node),
-                    path,
-                    uiClassId,
+                    node = Hex(change.Node),
+                    path = change.Path,
+                    uiClassId = change.UiClassId,
                     rva = $"0x{offset:X}",
                     old = $"0x{oldValue:X}",
                     @new = $"0x{newValue:X}"
                 });
-                // The cap of 3000 is across all nodes. This break leaves only the offset loop, and
-                // the check below stops the node loop.
-                if (events.Count >= 3000) break;
-            }
-            if (events.Count >= 3000) break;
-        }
-        return new { observedNodes = _uiWatchNodes.Count, events };
+        }
+        var totalChangedWords = changes.Sum(change => change.ChangedWords);
+        return new
+        {
+            observedNodes = _uiWatchNodes.Count,
+            changedNodes = changes.Count,
+            changedWords = totalChangedWords,
+            truncated = totalChangedWords > events.Count,
+            events
+        };
     }
 
     /// <summary>
@@ -200,7 +214,9 @@
             }
         }
 
-        var events = new List<object>();
+        // As in ReadUiWatch, all regions are compared before events are built. A busy region thus
+        // cannot keep later ones from being compared or from getting their first baseline.
+        var changes = new List<(string Region, nint Address, byte[] Before, byte[] After, int ChangedWords)>();
         var baselineCount = 0;
         foreach (var (region, address, size) in regions)
         {
@@ -217,33 +233,81 @@
                 baselineCount++;
                 continue;
             }
-            var lastOffset = Math.Min(before.Length, after.Length) - 8;
-            for (var offset = 0; offset <= lastOffset; offset += 8)
-            {
-                var oldValue = BitConverter.ToInt64(before, offset);
-                var newValue = BitConverter.ToInt64(after, offset);
-                if (oldValue == newValue) continue;
+            var changedWords = EnumerateChangedWatchWords(before, after).Count();
+            if (changedWords > 0) changes.Add((region, address, before, after, changedWords));
+        }
+
+        var granted = ShareWatchEvents(changes.Select(change => change.ChangedWords).ToArray(), ActorWatchEventLimit);
+        var events = new List<object>();
+        for (var index = 0; index < changes.Count; index++)
+        {
+            var change = changes[index];
+            foreach (var (offset, oldValue, newValue) in EnumerateChangedWatchWords(change.Before, change.After).Take(granted[index]))
                 events.Add(new
                 {
-                    region,
-                    address = Hex(address),
+                    region = change.Region,
+                    address = Hex(change.Address),
                     rva = $"0x{offset:X}",
                     old = $"0x{oldValue:X}",
                     @new = $"0x{newValue:X}"
                 });
-                // The test is greater than 400, so up to 401 events can be returned.
-                if (events.Count > 400) break;
-            }
-            if (events.Count > 400) break;
-        }
+        }
+        var totalChangedWords = changes.Sum(change => change.ChangedWords);
         return new
         {
             slot = localSlot,
             player = Hex(playerEntity),
             regions = regions.Select(region => new { region.Region, address = Hex(region.Address), region.Length }).ToArray(),
             baselineRegions = baselineCount,
+            // Shows for each changed region how many of its changed words made it into events.
+            regionChanges = changes.Select((change, index) => new
+            {
+                region = change.Region,
+                address = Hex(change.Address),
+                changedWords = change.ChangedWords,
+                returnedWords = granted[index]
+            }).ToArray(),
+            changedWords = totalChangedWords,
+            truncated = totalChangedWords > events.Count,
             events
         };
+    }
+
+    /// <summary>
+    /// Yields the 8-byte words that differ between two captures, by ascending offset. Only words
+    /// that fit in both captures are compared: 320 and 320 bytes give offsets 0 through 312, and a
+    /// 12-byte capture leaves only offset 0.
+    /// </summary>
+    internal static IEnumerable<(int Offset, long Old, long New)> EnumerateChangedWatchWords(byte[] before, byte[] after)
+    {
+        var lastOffset = Math.Min(before.Length, after.Length) - 8;
+        for (var offset = 0; offset <= lastOffset; offset += 8)
+        {
+            var oldValue = BitConverter.ToInt64(before, offset);
+            var newValue = BitConverter.ToInt64(after, offset);
+            if (oldValue != newValue) yield return (offset, oldValue, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the limit in rounds, one event per source and round in list order, until the limit
+    /// or the changes run out. Counts of 900, 3 and 10 with a limit of 400 give 387, 3 and 10.
+    /// </summary>
+    internal static int[] ShareWatchEvents(int[] changedCounts, int limit)
+    {
+        var granted = new int[changedCounts.Length];
+        // Never more than the sum of the counts, so every round hands out at least one event.
+        var remaining = Math.Min(limit, changedCounts.Sum());
+        while (remaining > 0)
+        {
+            for (var index = 0; index < granted.Length && remaining > 0; index++)
+            {
+                if (granted[index] >= changedCounts[index]) continue;
+                granted[index]++;
+                remaining--;
+            }
+        }
+        return granted;
     }
 
     /// <summary>
